Blank crew chat messages still get sent if they hold more than one space or a tab, because only "" and " " are rejected. Chat messages and crew mottos also keep stray leading and trailing spaces. Whitespace-only chat should be refused, and both texts should be trimmed before they go out.

Today the CrewChatSend branch compares CrewChatInput.text against "" and " " and returns early only for those two values. Everything else starts CrewSendMessage. That includes two spaces, a tab or a newline, so a message that shows as nothing can still be posted to the crew. CrewMottoSubmit starts CrewMottoSubmitComplete with no look at the text at all, so padding typed around a motto is kept. The comment above the chat check already admits the gap.

I want one rule for both fields: drop the surrounding whitespace, and refuse a chat message that is empty after that. String.Trim covers spaces, tabs and newlines in one call. Adding more literal comparisons to the existing check would never be complete. CrewSendMessage and CrewMottoSubmitComplete probably read their text straight from CrewChatInput and CrewMottoSubmitBox, because nothing is passed to them. So I write the trimmed text back into the input field before starting the coroutine instead of changing their signatures. That still has to be checked against those coroutines. The motto is not rejected when it is blank, because an empty motto may be a legitimate way to clear it. A motto of only spaces now becomes "" rather than staying as spaces.

Examples:
- Chat text "  " currently passes the check and is sent; after the change it trims to "" and the handler returns.
- Chat text " hi " is currently sent as " hi "; after the change the field becomes "hi" and that is what gets sent.
- A motto of "  Go team  " is submitted as "Go team".

There is one side effect. The CrewMineMotto branch pre-fills the dialog with YourCrew.Motto, and its comment says an unchanged submit writes the same values back. That stops being exactly true for an old motto that already has surrounding whitespace, because it would now be saved trimmed. I am updating that comment to say so.

A test should pin down that whitespace-only chat never starts CrewSendMessage, that " hi " arrives as "hi", and that a padded motto is trimmed but not refused.

@@ -158,7 +158,8 @@
 				{
 					CrewMottoMenu.SetActive( true );
 					// Fills the motto dialog with the crew's current privacy flag and motto, so a
-					// submit that changes nothing writes the same values back.
+					// submit that changes nothing writes the same values back, except that a
+					// motto with surrounding whitespace is written back trimmed.
 					CrewMottoPrivacy.isOn = YourCrew.IsPrivate;
 					CrewMottoSubmitBox.text = YourCrew.Motto;
 				}
@@ -186,19 +187,23 @@
 			}
 			else if( Name == "CrewChatSend" )
 			{
-				// Only an empty string or one single space is rejected; other whitespace, such as
-				// two spaces, still reaches CrewSendMessage.
-				if( CrewChatInput.text == "" || CrewChatInput.text == " " )
+				// Surrounding whitespace is trimmed off the message, and a message that is empty
+				// or only whitespace, such as two spaces or a tab, is rejected.
+				string message = CrewChatInput.text.Trim();
+				if( message == "" )
 				{
 					return;
 				}
 				else
 				{
+					CrewChatInput.text = message;
 					StartCoroutine_Auto( CrewSendMessage() );
 				}
 			}
 			else if( Name == "CrewMottoSubmit" )
 			{
+				// The motto is trimmed the same way, but an empty motto is still submitted.
+				CrewMottoSubmitBox.text = CrewMottoSubmitBox.text.Trim();
 				StartCoroutine_Auto( CrewMottoSubmitComplete() );
 			}
 		}
